The build context tests check the error limit only through a mix of errors and warnings on a limit of 2. They never show that warnings alone, however many, leave the limit untouched, or that no limit notice is raised before the limit is passed.

The refused cases are also thin. For the pcode revisions, only the read side is checked for refused record types. For runtime processes, the tests never confirm that a rejected call leaves the existing records intact. A null name is not checked either.

These error paths should be tested directly, so that a regression in how bad input is rejected shows up.

The first test builds a context with a limit of 2. It reports an Error, a Warning and a second Error, and expects the third Error, "worst", to throw a GEException whose message is ExceptionResources.ErrorLimitExceeded formatted with 2. The Notice event must carry the same text. The comment says warnings do not count toward the limit, but only one warning is ever reported, and it sits between two errors. If warnings were counted, that same sequence would throw earlier, on "worse", since that would be the third report. So the claim is covered, but only indirectly, and only for one warning.

I want a separate test that isolates it. It creates a context with a limit of 1, reports five warnings, then one Error, and expects no throw and no Notice. The second Error must then throw, with the message formatted with 1, and the Notice must carry the same text. Under the present behaviour this gives two outcomes. The first Error passes with the notice still null. The second Error throws with the limit-1 message.

I could fold this into the existing test instead, but that test checks log lines by index. Extra warnings there would shift lines[3] and lines[4] and blur what that test is about. A fresh context keeps it clean. The cleanup copies the first test: CloseLog(null) deletes the log, and then the non-recursive Directory.Delete removes the now-empty folder. I pass a null folder so Create makes a temporary one, as the other two tests do. Asserting the notice is null before the limit is reached assumes the context raises Notice only for the limit. That matches what the first test implies, but it is probably worth checking against ReportError itself.

For the pcode revisions, the comment says types 0 and 4 are refused. Only GetPcodeRevs is tested for that, on 0 and on 4. AddPcodeMajorMinorRevInfo returns a bool and succeeds for type 3, so it should refuse the same types. I add checks that setting revisions for 0 and 4 returns false. The existing later check that GetPcodeRevs(4) still returns false then also shows that a refused set did not quietly register the type. The existing comment then needs to say that both calls refuse these types, or it becomes incomplete.

For runtime processes, the test expects an ArgumentException for an empty name and an ArgumentNullException for null pcode files. Nothing checks what those failures leave behind. The null-files call uses the existing key ("XOPER", 1). If the code merged or replaced the record before validating, that call could wipe a.pcd, c.pcd and d.pcd. After all three rejected calls I read RuntimeProcessRecords again. I expect two records, with the first still holding a, c, d in that order.

A null name is not covered at all. Whether the implementation raises ArgumentNullException or a plain ArgumentException for it probably depends on how it tests the name. Either would be a reasonable rejection, so I use Assert.ThrowsAny<ArgumentException>, which accepts both, along with any other type derived from ArgumentException. The empty-name check keeps its exact Assert.Throws, and I give the null-name call a real file list so that only the name can be at fault.

No existing assertion is dropped or relaxed. The first test keeps its limit of 2, its log-line checks and its notice check. The pcode test keeps its 5.1 and 0.0 expectations. The merge test keeps its ordering checks. The records variable is reassigned rather than redeclared, because it is already declared as IRuntimeProcessRecord[] earlier in the same method.

@@ -59,12 +59,35 @@
 	}
 
 	[Fact]
+	public void WarningsNeverCountTowardTheErrorLimit()
+	{
+		BuildContext context = Create(1);
+		string notice = null;
+		context.ErrorEvent += (s, e) => { if (e.Type == ErrorType.Notice) notice = e.Message; };
+		// A limit of 1 lets one Error through, however many warnings come before it, and no
+		// Notice is raised until the limit is passed.
+		for (int i = 0; i < 5; i++)
+			context.ReportError(null, ErrorType.Warning, "odd " + i);
+		context.ReportError(null, ErrorType.Error, "bad");
+		Assert.Null(notice);
+		GEException limit = Assert.Throws<GEException>(() => context.ReportError(null, ErrorType.Error, "worse"));
+		Assert.Equal(string.Format(ExceptionResources.ErrorLimitExceeded, 1), limit.Message);
+		Assert.Equal(limit.Message, notice);
+
+		context.CloseLog(null);
+		Directory.Delete(context.BuildRootFolder);
+	}
+
+	[Fact]
 	public void PcodeRevisionsByRecordType()
 	{
 		BuildContext context = Create(0);
 		ushort major, minor;
-		// Types 0 and 4 are refused. A known type that was never set, such as 1, gives 0.0.
+		// Types 0 and 4 are refused, both when setting and when reading revisions. A known type
+		// that was never set, such as 1, gives 0.0.
 		Assert.False(context.GetPcodeRevs(0, out major, out minor));
+		Assert.False(context.AddPcodeMajorMinorRevInfo(0, 1, 1));
+		Assert.False(context.AddPcodeMajorMinorRevInfo(4, 1, 1));
 		Assert.True(context.AddPcodeMajorMinorRevInfo(3, 5, 1));
 		Assert.True(context.GetPcodeRevs(3, out major, out minor));
 		Assert.Equal(new ushort[] { 5, 1 }, new[] { major, minor });
@@ -89,7 +112,13 @@
 		Assert.Equal(new[] { "a.pcd", "c.pcd", "d.pcd" }, records[0].PcodeFiles.Cast<string>());
 		Assert.Equal(new[] { "b.pcd" }, records[1].PcodeFiles.Cast<string>());
 		Assert.Throws<ArgumentException>(() => context.AddRuntimeProcess("", 1, new string[0]));
+		Assert.ThrowsAny<ArgumentException>(() => context.AddRuntimeProcess(null, 1, new[] { "e.pcd" }));
 		Assert.Throws<ArgumentNullException>(() => context.AddRuntimeProcess("XOPER", 1, null));
+		// Refused calls leave the records as they were, even when the key already exists.
+		records = context.RuntimeProcessRecords;
+		Assert.Equal(2, records.Length);
+		Assert.Equal(new[] { "a.pcd", "c.pcd", "d.pcd" }, records[0].PcodeFiles.Cast<string>());
+		Assert.Equal(new[] { "b.pcd" }, records[1].PcodeFiles.Cast<string>());
 		context.Dispose();
 		Directory.Delete(context.BuildRootFolder);
 	}
